On the automatic import tab of the options, the test command does nothing beyond refreshing the values already on display. An administrator who enters a wrong path, or one this computer cannot open, gets no hint until the import fails to bring anything in.

Make the test command really try the configured import path from the current computer and show the outcome with the path on the tab. It should distinguish a usable file or folder, an empty folder, a missing path, one that cannot be opened, no path at all, and an external source. The outcome is display only and must never be stored. An ordinary fill shows the plain path as now.

OnTestCommand has a single statement today, a call to OnRefreshCommand. The header says the same thing: the test, delete and print commands just refresh. For delete and print that is defensible, since a fixed group of settings has nothing to delete and little to print. For test it is misleading, because a user who presses it and sees the same values again can easily take that as confirmation that the import is set up properly.

The setting most worth testing is the file path. The enabled flag, the duplicates flag and the schedule are plain values that cannot be wrong in a way a quick check would reveal. The path can contain a typing error, point to a share that is not connected, or lead to a file the current user may not read. All of that can be found out with File, Directory and FileStream from the standard library, so the check needs no new service.

The harder question is where to show the outcome. I know of no message facility I can rely on from these lines, and a new member on the view interface would reach into other files. The view does already accept a text for the path through FillControls, and the header says the view is disabled after it is filled. So the path field can carry the path followed by the outcome in brackets. Nothing on this tab writes settings back, and the edit dialog probably reads the stored options itself, so the added words should not find their way into the stored path. That last point deserves a quick check in the edit presenter.

FillView currently passes settings.Text for the path straight into FillControls. I want the same filling with a different path text, and copying the five-argument call would invite the two versions to drift apart. So I move the filling into a private ShowSettings that takes the settings and the text to display. FillView hands it the stored path unchanged, so a normal fill gives the view the same five values in the same positions. The one small difference is that the path is read before the enabled flag rather than after it, which should not matter for independent option reads.

OnTestCommand keeps its refresh and then shows the outcome on top. I considered setting a field before the refresh and letting FillView pick it up, which would save a second fill. That only works if the refresh calls FillView synchronously, which is probably so but belongs to the base class. Filling explicitly afterwards does not need that assumption for an ordinary synchronous call, and it leaves no state behind: the next time FillView runs, the plain path is back. The price is a second read of a handful of options when a user presses a button, which I accept.

Take the path C:\Import\events.csv with the external source flag off and no such file present. Under the present lines the test command refreshes and the field keeps showing C:\Import\events.csv. Under the new lines it reads C:\Import\events.csv (not found from this computer). If the file exists and opens, it reads C:\Import\events.csv (file can be read). With an empty path there is nothing to put before the brackets, so the field shows just the words no file path is set.

The setting is called a file path, but it may well be used for a folder too, so I try a folder first and then a file. Listing the first entry of a folder proves that it can be read and also tells an empty one apart. A file is opened for reading only, with read, write and delete sharing allowed, so the test does not get in the way of a program that is still writing it. Having File.Exists alone decide would miss the file that exists but is denied or locked, which is precisely the confusing case.

IOException and UnauthorizedAccessException from the listing or the opening become the outcome cannot be opened from this computer. Malformed paths need no extra handling, because both Exists methods return false for them and they end up as not found. Other exceptions are left to propagate, since they would point to a fault in the program. When events come from an external source, the file path probably plays no part, so the outcome says that it was not tested instead of raising a false alarm about a leftover path. The enabled flag does not block the test, since trying the path before switching the import on is sensible.

Two limits remain. The check runs where this program runs, and if the import itself runs on another machine the result can differ, which is why the negative outcomes say from this computer. An unreachable network share can also hold up the window for a while, as the call is synchronous. The outcome words are English literals here; moving them to AutoImportEventConfigLocalization would be a sensible follow-up, but that class lives elsewhere.

The application registers PresenterCreatorCallback and the options tests create the presenter through it; its signature is untouched. Tests should use a temporary file, an empty folder, a folder with one entry and a missing path, and pin the path text passed to FillControls after the test command. They should also cover an empty path and the external source flag, and check that FillView afterwards passes the stored path without any outcome.

@@ -2,11 +2,14 @@
  * Shows the automatic import settings read only on their options tab. FillView reads the enabled
  * flag, file path, duplicate handling, schedule and external source flag through OptionSettings,
  * fills the view and disables it. The edit command opens the edit dialog and refreshes only when
- * it reports success. The test, delete and print commands just refresh.
+ * it reports success. The test command refreshes, tries the configured file path from this
+ * computer and shows the outcome with the path until the view is filled again. The delete and
+ * print commands just refresh.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Options.AutoImport
 {
     using System;
+    using System.IO;
     using Dratara.Daldefen.Domain.Enumerations;
     using Dratara.Daldefen.Application.Services.Data;
     using System.Collections.Generic;
@@ -42,13 +45,48 @@
             TypedView.LabelRunEvery = AutoImportEventConfigLocalization.RunEveryText;
         }
 
+        /// <summary>
+        /// Tries the configured import path and shows the outcome together with the path.
+        /// </summary>
         public void OnTestCommand()
         {
             OnRefreshCommand();
+            OptionSettings settings = Settings;
+            string path = settings.Text(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath);
+            // With an external source a leftover path says nothing about the import.
+            string outcome = settings.Flag(ConfigurationOptionsType.AutomaticImportDaldefenEventsFromExternalSource)
+                ? "events come from an external source, file path not tested"
+                : TryPath(path);
+            // The outcome is only displayed; the stored path is not touched.
+            ShowSettings(settings, string.IsNullOrWhiteSpace(path) ? outcome : path + " (" + outcome + ")");
         }
 
         /// <summary>
-        /// Each read builds a new OptionSettings, so FillView takes it once into a local.
+        /// Tries to read the file or folder from this computer and says in words what came of it.
+        /// </summary>
+        private static string TryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "no file path is set";
+            try
+            {
+                if (Directory.Exists(path))
+                    return Directory.EnumerateFileSystemEntries(path).Any() ? "folder can be read" : "folder is empty";
+                if (!File.Exists(path))
+                    return "not found from this computer";
+                // Everything is shared, so the test does not disturb a program still writing the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    return "file can be read";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "cannot be opened from this computer";
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new OptionSettings, so FillView and OnTestCommand each take it once
+        /// into a local.
         /// </summary>
         private OptionSettings Settings => new OptionSettings(Services.GetService<IServerProxy>().GetService<IApplicationSettingProxyService>());
 
@@ -58,10 +96,18 @@
         public override void FillView()
         {
             OptionSettings settings = Settings;
+            ShowSettings(settings, settings.Text(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath));
+        }
+
+        /// <summary>
+        /// Fills the view from the settings, with the given text as the file path, and disables it.
+        /// </summary>
+        private void ShowSettings(OptionSettings settings, string filePath)
+        {
             // The order here is the path before the duplicates flag, unlike the edit view's
             // FillControls, which takes the duplicates flag first.
             TypedView.FillControls(settings.Flag(ConfigurationOptionsType.AutomaticImportOfDaldefenEvents),
-                settings.Text(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath),
+                filePath,
                 settings.Flag(ConfigurationOptionsType.AutomaticImportDaldefenEventsUpdateDuplicates),
                 settings.Number(ConfigurationOptionsType.ScheduleAutomaticImportOfDaldefenEvents, 0.5m),
                 settings.Flag(ConfigurationOptionsType.AutomaticImportDaldefenEventsFromExternalSource));
